Several furniture kinds string pieces along a sagging line, an arch or a ring: 47, 53, 55, 59, 60, 63, 65 and 67. In each, the number of copies and the spacing, curve and piece length are separate hand-typed numbers, so changing one silently breaks the shape. The rings use rounded angles and do not quite close, and kind 65 takes its count from PTile although its dip is written for eleven flags. Spacing should follow the count everywhere, rings should be even, and kind 65 should always hang eleven flags from -1.5 to 1.5. Otherwise the items should look as they do today.

Eight kinds build their shape by repeating one piece along a curve, and each does the arithmetic on the spot. Kind 47 is typical. The loop runs while i is below 7, x is -1.2 plus i times 0.4, the sag divides i by 6, and each piece is 0.42 long. Those four numbers describe one decision, seven pieces between -1.2 and 1.2, but nothing in the code ties them together.

The cost shows as soon as someone wants a denser or sparser version. Suppose kind 47 goes from seven pieces to nine by changing the loop bound alone. Today i = 8 gives x = 2.0, which is beyond the posts at 1.6, and the sine is taken at 8/6 of π, about -0.87, so the last piece rises above 1.35 by 0.87 of NarrIn instead of coming back to the end height. With spacing derived from the count, i = 8 gives x = 1.2 and y of about 1.35, and the pieces shorten to 0.32 so they still overlap by 0.02.

Kind 55 has the same structure along z: nine planks, a step of 0.5, a divisor of 8, a plank depth of 0.46 and a rail length of 0.5. Kind 63 runs to i = 12 and repeats the 12 in both the x step and the sag, with a cord piece of 0.27 chosen to just cover a step of about 0.267. Kind 59 repeats 12 three times, the last time in the condition that decides which pieces take solid. That one matters beyond looks, because a changed count would leave one foot of the arch without the flag.

Kind 65 is the most fragile. Its loop bound is PTile, while the dip divides by 10, which only makes sense for eleven points. The x step is NarrOut, and since the cord piece is 0.31 long, NarrOut is probably 0.3 and PTile probably 11. Neither name has any obvious connection with a string of flags, so retuning either for its own reasons would stretch or bend this item. I fix the count at eleven and the ends at -1.5 and 1.5, which is what the dip already assumes. The two values need a quick check; if they are 11 and 0.3, this item looks the same as now.

The rings have a smaller flaw. Kinds 53 and 60 step by 0.785, a rounded quarter of π, and kind 67 steps by 1.25 where a fifth of a circle is about 1.2566. Kind 67 therefore leaves a gap of about 1.283 between its last and first copies against 1.25 between the others. It is hardly noticeable, but it is the same root cause: the angle is typed in rather than computed from the number of copies.

The direct remedy would be to correct each literal and leave the loops as they are. That would repair the rings and leave the coupling in place, so the next count change would have the same trap. The opposite extreme is a single routine that takes a count, a curve, a size and a colour list and builds the whole run. The cases differ too much for that: one adds uprights on even indices, one hangs a bulb on odd indices, and one makes animated copies. Such a routine would need a flag for every exception.

So I settle on a few small pure functions that each take the count and, except for the step, the index, and return a number or a position: the step, the position on a line, the angle over a half circle, the height on a sine arc, and the point on a ring. The HC calls, colours and conditions stay in the cases, where they are easy to read next to the item they belong to. Each case names its count once, and the loop, the spacing and any end condition use that name.

Piece lengths go with the step where the two are plainly related. Kind 47 uses the step plus 0.02, kind 55 uses the step minus 0.04 for planks and the step itself for rails, and kind 65 uses the step plus 0.01. Those give 0.42, 0.46, 0.5 and 0.31 as today. Kind 63 uses the step plus 0.003, which gives about 0.2697 instead of 0.27 and still covers the gap between neighbours.

For today's counts the line and arc kinds give the same positions up to float rounding. Kind 55 at i = 4 is z = 0 and y = 0.75 both before and after; kind 63 at i = 6 is x = 0 and y = 1.9 both before and after. The arc function keeps the order of the existing expression, dividing by the count less one, multiplying by π, taking the sine and then scaling.

The rings do move, by design. In kind 53, i = 7 sits at about (0.952, -0.745) in x and z today and goes to about (0.955, -0.742). In kind 67, i = 4 goes from about (0.099, -0.336) to about (0.108, -0.333). The largest shift in any of the rings is under a hundredth of a unit, so nobody should notice it on a placed item, and the spacing becomes truly even.

A line or an arc needs at least two copies, since the step divides by the count less one. Every count here is a fixed number well above that, so I state the requirement in a comment rather than add a branch that could never run. Some counts also carry a parity rule. Kind 55 needs an odd count so that both ends get uprights, and the rings that alternate two colours need an even one so the pattern meets itself. I put that next to those counts, because it is the one thing the arithmetic cannot guarantee.

Kind 67 already has a natural count, its colour array, since it indexes cols by i directly. I use cols.Length there, so adding a sixth colour gives a sixth copy and a ring of six without touching anything else. Its three-height pattern and its phase per copy remain as they are.

The helpers are static and share a Layout prefix, because WorldMode is a partial class and a plain name such as a line or ring function could easily meet another member. I still have to check that none of the five names is taken elsewhere in the class. Kinds 47, 53 and 55 declare their count directly in the case section, where the name is visible to the whole switch, so those three names have to be different from one another.

A test should build each of the eight kinds under an empty transform and look at the children. For the lines and arcs it should pin the number of pieces and that the first and last sit at the stated ends at equal height. For the rings it should check that neighbouring angles are equal, including the step from the last copy back to the first. For kind 59 it should check that exactly the two feet receive solid, and for kind 65 that there are eleven flags from -1.5 to 1.5.

@@ -2,7 +2,8 @@
  * Adds a hard-coded set of parts under a parent transform, chosen by an integer kind code from 30
  * to 67; any other code adds nothing because the switch has no default. Each case is a straight
  * run of HC calls that take a parent, two vectors, a Color from C or the local palette, and three
- * flags. Loops and the arrays { -1, 1 } repeat a call for mirrored or evenly spaced copies. Some
+ * flags. Loops and the arrays { -1, 1 } repeat a call for mirrored or evenly spaced copies, and
+ * the Layout helpers place copies on a line, an arc or a ring from the number of copies. Some
  * cases first get a child transform from AnimPart and hang parts on it instead of on p, sometimes
  * setting a HomeAnim phase on each child so copies are offset from one another. The solid argument
  * is passed on only to chosen HC calls and to ItemLight, so the caller's flag reaches just those
@@ -17,6 +18,53 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Layout helpers for the kinds that repeat a piece along a line, an arc or a ring. Each
+        // works from the number of copies n, so the spacing follows the same count that drives the
+        // loop. Lines and arcs put one copy on each end and therefore need n to be at least 2.
+
+        /// <summary>
+        /// The distance between neighbours when n copies run from -half to +half.
+        /// </summary>
+        static float LayoutStep(int n, float half)
+        {
+            return 2f * half / (n - 1);
+        }
+
+        /// <summary>
+        /// The position of copy i on that line: -half for i = 0 and +half for i = n - 1.
+        /// </summary>
+        static float LayoutLine(int i, int n, float half)
+        {
+            return -half + i * LayoutStep(n, half);
+        }
+
+        /// <summary>
+        /// The angle of copy i on a half circle: 0 for i = 0 and π for i = n - 1.
+        /// </summary>
+        static float LayoutHalfTurn(int i, int n)
+        {
+            return i / (n - 1f) * Mathf.PI;
+        }
+
+        /// <summary>
+        /// The height of copy i on a sine arc: about 0 on both ends and the full height halfway.
+        /// Callers add it for an arch and subtract it for a sag.
+        /// </summary>
+        static float LayoutArc(int i, int n, float height)
+        {
+            return Mathf.Sin(LayoutHalfTurn(i, n)) * height;
+        }
+
+        /// <summary>
+        /// The position of copy i when n copies share a full circle evenly, starting on +x. The
+        /// radii rx and rz may differ, which gives an ellipse.
+        /// </summary>
+        static Vector3 LayoutRing(int i, int n, float rx, float y, float rz)
+        {
+            float a = i * 2f * Mathf.PI / n;
+            return new Vector3(Mathf.Cos(a) * rx, y, Mathf.Sin(a) * rz);
+        }
+
         /// <summary>
         /// The kind code selects one case and the other two arguments are only passed on. A kind
         /// below 30 or above 67 leaves this method without any call.
@@ -287,15 +335,16 @@
                         HC(p, new Vector3(s * 1.6f, 0.9f, 0), new Vector3(0.18f, StageH, 0.18f), dk, false, solid, true);
                         HC(p, new Vector3(s * 1.6f, 1.85f, 0), new Vector3(0.26f, 0.1f, 0.26f), C(""), false, false, true);
                     }
-                    // Seven segments run x = -1.2 to 1.2 in steps of 0.4, centred between the
-                    // posts.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        float x = -1.2f + i * 0.4f;
-                        // The sag follows sin(i/6·π). i = 0 and i = 6 give about 0, so y ≈ 1.35,
-                        // while i = 3 gives 1, the lowest point at 1.35 - NarrIn.
-                        float y = 1.35f - Mathf.Sin(i / 6f * Mathf.PI) * NarrIn;
-                        HC(p, new Vector3(x, y, 0), new Vector3(0.42f, 0.06f, 0.75f),
+                    // The slats run from x = -1.2 to 1.2, centred between the posts.
+                    const int slats = 7;
+                    for (int i = 0; i < slats; i++)
+                    {
+                        float x = LayoutLine(i, slats, 1.2f);
+                        // Both end slats stay at y ≈ 1.35 and the middle one is the lowest, at
+                        // 1.35 - NarrIn.
+                        float y = 1.35f - LayoutArc(i, slats, NarrIn);
+                        // A slat is 0.02 longer than the step, so neighbours overlap.
+                        HC(p, new Vector3(x, y, 0), new Vector3(LayoutStep(slats, 1.2f) + 0.02f, 0.06f, 0.75f),
                             i % 2 == 0 ? C("e8402a") : C("ffd23f"), false, false, true);
                     }
                     break;
@@ -384,13 +433,15 @@
                 case 53:
                     HC(p, new Vector3(0, 0.1f, 0), new Vector3(2.8f, 0.2f, RuneTrigger), stone, false, solid, true);
                     HC(p, new Vector3(0, 0.21f, 0), new Vector3(2.4f, 0.03f, StageH), C("e8f4ff"), true, false, true);
-                    // Eight pieces on an ellipse with radii 1.35 in x and 1.05 in z.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // 0.785 is roughly π/4. For i = 2, a ≈ 1.57, which places the piece near
+                    // The rim is an ellipse with radii 1.35 in x and 1.05 in z. Keep the count
+                    // even, so that the two colours still alternate where the ring closes.
+                    const int rim = 8;
+                    for (int i = 0; i < rim; i++)
+                    {
+                        // For i = 2 the angle is a quarter turn, which places the piece at
                         // (0, AltarStepRise, 1.05).
-                        float a = i * 0.785f;
-                        HC(p, new Vector3(Mathf.Cos(a) * 1.35f, AltarStepRise, Mathf.Sin(a) * 1.05f), new Vector3(NarrIn, NarrOut, 0.4f), C(i % 2 == 0 ? "9a9690" : "b0aca4"), false, false, true);
+                        Vector3 at = LayoutRing(i, rim, 1.35f, AltarStepRise, 1.05f);
+                        HC(p, at, new Vector3(NarrIn, NarrOut, 0.4f), C(i % 2 == 0 ? "9a9690" : "b0aca4"), false, false, true);
                     }
                     HC(p, new Vector3(0.6f, 0.24f, NarrOut), new Vector3(0.4f, 0.02f, 0.4f), C("4fae52"), false, false, true);
                     HC(p, new Vector3(0.6f, 0.28f, NarrOut), new Vector3(0.12f, 0.06f, 0.12f), C("ffe08a"), false, false, true);
@@ -437,19 +488,22 @@
                     break;
                 // Nine segments, each passing solid, so every segment takes the flag.
                 case 55:
-                    for (int i = 0; i < 9; i++)
-                    {
-                        // z runs -2 to 2 in steps of 0.5.
-                        float z = -2f + i * 0.5f;
-                        // The rise follows sin(i/8·π)·0.6. i = 0 and 8 stay near 0.15 and i = 4
-                        // peaks at 0.75.
-                        float y = 0.15f + Mathf.Sin(i / 8f * Mathf.PI) * 0.6f;
-                        HC(p, new Vector3(0, y, z), new Vector3(1.6f, 0.12f, 0.46f),
+                    // Keep the count odd, so that both end planks have an even index and get
+                    // their uprights below.
+                    const int planks = 9;
+                    for (int i = 0; i < planks; i++)
+                    {
+                        // z runs from -2 to 2.
+                        float z = LayoutLine(i, planks, 2f);
+                        // Both end planks stay near y 0.15 and the middle one peaks at 0.75.
+                        float y = 0.15f + LayoutArc(i, planks, 0.6f);
+                        // A plank is 0.04 shorter than the step, which leaves a gap to the next.
+                        HC(p, new Vector3(0, y, z), new Vector3(1.6f, 0.12f, LayoutStep(planks, 2f) - 0.04f),
                             i % 2 == 0 ? C("c08a52") : C("b07c48"), false, solid, true);
                         // Rails at x = ±0.75 sit NarrIn above each segment's y, so they follow the
-                        // same curve.
+                        // same curve. Each is a full step long.
                         foreach (int s in new int[] { -1, 1 })
-                            HC(p, new Vector3(s * 0.75f, y + NarrIn, z), new Vector3(0.08f, 0.08f, 0.5f), C("c8403a"), false, false, true);
+                            HC(p, new Vector3(s * 0.75f, y + NarrIn, z), new Vector3(0.08f, 0.08f, LayoutStep(planks, 2f)), C("c8403a"), false, false, true);
                         // Only even i adds the upright pair, which gives five pairs for i = 0, 2,
                         // 4, 6 and 8.
                         if (i % 2 == 0)
@@ -504,16 +558,17 @@
                 case 59:
                     {
                         string[] cols = new string[] { "ff8fc0", "ffffff", "ffd23f", "c8a0ff", "ff5a6a" };
-                        // i runs 0..12 inclusive, which gives 13 points over a half circle.
-                        for (int i = 0; i <= 12; i++)
+                        // The points cover a half circle, with one on each foot of the arch.
+                        const int blooms = 13;
+                        for (int i = 0; i < blooms; i++)
                         {
-                            // a goes from 0 to π in steps of π/12.
-                            float a = i / 12f * Mathf.PI;
-                            // x = cos(a)·NormDmg runs from +NormDmg at i = 0 to -NormDmg at i =
-                            // 12. y rises from 0.2 to 0.2 + RuneTrigger at i = 6.
-                            Vector3 at = new Vector3(Mathf.Cos(a) * NormDmg, 0.2f + Mathf.Sin(a) * RuneTrigger, 0);
-                            // Only the two end points (i = 0 and i = 12) take solid.
-                            HC(p, at, new Vector3(0.24f, 0.24f, 0.24f), white, false, solid && (i == 0 || i == 12), true);
+                            // a goes from 0 at the first point to π at the last.
+                            float a = LayoutHalfTurn(i, blooms);
+                            // x = cos(a)·NormDmg runs from +NormDmg to -NormDmg. y rises from 0.2
+                            // at the feet to 0.2 + RuneTrigger at the middle point.
+                            Vector3 at = new Vector3(Mathf.Cos(a) * NormDmg, 0.2f + LayoutArc(i, blooms, RuneTrigger), 0);
+                            // Only the two end points, the feet, take solid.
+                            HC(p, at, new Vector3(0.24f, 0.24f, 0.24f), white, false, solid && (i == 0 || i == blooms - 1), true);
                             // The colour index is i % 5. For example, i = 7 gives index 2, which
                             // is "ffd23f".
                             HC(p, at + new Vector3(0, 0, -0.14f), new Vector3(0.16f, 0.14f, 0.08f), C(cols[i % cols.Length]), false, false, true);
@@ -522,13 +577,15 @@
                     }
                 case 60:
                     {
-                        // Eight pieces on a circle of radius 0.55, spaced about π/4 apart.
-                        for (int i = 0; i < 8; i++)
+                        // The pieces share a circle of radius 0.55 evenly. Keep the count even, so
+                        // that colour and solid still alternate where the ring closes.
+                        const int stones = 8;
+                        for (int i = 0; i < stones; i++)
                         {
-                            float a = i * 0.785f;
-                            // solid && i % 2 == 0 passes the flag to the even pieces only, four of
-                            // the eight.
-                            HC(p, new Vector3(Mathf.Cos(a) * 0.55f, 0.1f, Mathf.Sin(a) * 0.55f), new Vector3(0.28f, 0.2f, 0.28f),
+                            Vector3 at = LayoutRing(i, stones, 0.55f, 0.1f, 0.55f);
+                            // solid && i % 2 == 0 passes the flag to the even pieces only, half of
+                            // them.
+                            HC(p, at, new Vector3(0.28f, 0.2f, 0.28f),
                                 C(i % 2 == 0 ? "8a8680" : "9a9690"), false, solid && i % 2 == 0, true);
                         }
                         // This piece and the one below have swapped x and z sizes, which makes a
@@ -580,15 +637,16 @@
                         HC(p, new Vector3(s * 1.6f, 1.2f, 0), new Vector3(0.1f, 2.4f, 0.1f), C("2a2830"), false, solid, true);
                     {
                         string[] cols = new string[] { "ffe8a0", "ff9cc7", "8ad0ff", "b8ff9a" };
-                        for (int i = 0; i <= 12; i++)
+                        const int cords = 13;
+                        for (int i = 0; i < cords; i++)
                         {
-                            // The step is 3.2/12 ≈ 0.267, so the 13 points span exactly -1.6 to
-                            // 1.6, from post to post.
-                            float x = -1.6f + i * (3.2f / 12f);
-                            // The sag follows sin(i/12·π)·0.4. i = 6 reaches the lowest point, y
+                            // The points span -1.6 to 1.6, from post to post.
+                            float x = LayoutLine(i, cords, 1.6f);
+                            // Both ends stay near y 2.3 and the middle point is the lowest, at y
                             // 1.9.
-                            float y = 2.3f - Mathf.Sin(i / 12f * Mathf.PI) * 0.4f;
-                            HC(p, new Vector3(x, y, 0), new Vector3(0.27f, 0.02f, 0.02f), C("2a2830"), false, false, true);
+                            float y = 2.3f - LayoutArc(i, cords, 0.4f);
+                            // A cord piece is 0.003 longer than the step, so the cord has no gaps.
+                            HC(p, new Vector3(x, y, 0), new Vector3(LayoutStep(cords, 1.6f) + 0.003f, 0.02f, 0.02f), C("2a2830"), false, false, true);
                             // Only odd i adds a hanging piece, six in all. The index (i/2) % 4
                             // uses integer division: i = 1, 3, 5, 7, 9 and 11 map to 0, 1, 2, 3, 0
                             // and 1.
@@ -618,15 +676,16 @@
                         // bb sits at (0, 2.5, 0) with the int argument 1 and axis Vector3.right.
                         // Every piece made in the loop is attached to bb.
                         Transform bb = AnimPart(p, new Vector3(0, 2.5f, 0), 1, NormDmg, 3f, Vector3.right);
-                        // The loop count comes from PTile.
-                        for (int i = 0; i < PTile; i++)
+                        // The count belongs to this item alone; the spacing and the dip follow it.
+                        const int flags = 11;
+                        for (int i = 0; i < flags; i++)
                         {
-                            // x starts at -1.5 and moves by NarrOut per step.
-                            float x = -1.5f + i * NarrOut;
-                            // The dip follows -sin(i/10·π)·0.35. i = 5 reaches -0.35, and i = 0
-                            // and i = 10 sit near 0.
-                            float y = -Mathf.Sin(i / 10f * Mathf.PI) * 0.35f;
-                            HC(bb, new Vector3(x, y, 0), new Vector3(0.31f, 0.02f, 0.02f), white, false, false, true);
+                            // x runs from -1.5 to 1.5.
+                            float x = LayoutLine(i, flags, 1.5f);
+                            // The middle flag dips to -0.35 and both end flags sit near 0.
+                            float y = -LayoutArc(i, flags, 0.35f);
+                            // A cord piece is 0.01 longer than the step, so the cord has no gaps.
+                            HC(bb, new Vector3(x, y, 0), new Vector3(LayoutStep(flags, 1.5f) + 0.01f, 0.02f, 0.02f), white, false, false, true);
                             HC(bb, new Vector3(x, y - 0.14f, 0), new Vector3(0.18f, 0.22f, 0.02f), C(cols[i % cols.Length]), false, false, true);
                         }
                         break;
@@ -655,14 +714,13 @@
                     {
                         HC(p, new Vector3(0, 0.1f, 0), new Vector3(0.24f, 0.2f, 0.24f), C("8a8478"), false, solid, true);
                         string[] cols = new string[] { "ff5a6a", "3d8ad8", "ffd23f", "ff8fc0", "6fd65a" };
-                        for (int i = 0; i < 5; i++)
+                        // One copy per colour, spaced evenly on a circle of radius 0.35.
+                        for (int i = 0; i < cols.Length; i++)
                         {
-                            // The angles step by 1.25 rad, so the five copies do not fall at
-                            // evenly spaced angles on the circle of radius 0.35.
-                            float a = i * 1.25f;
                             // y = 2 + (i % 3)·NarrOut, so the copies use three heights; i = 3
                             // repeats the height of i = 0.
-                            Transform b = AnimPart(p, new Vector3(Mathf.Cos(a) * 0.35f, 2f + (i % 3) * NarrOut, Mathf.Sin(a) * 0.35f), 4, 0.9f + i * 0.15f, 0.08f, Vector3.up);
+                            Vector3 at = LayoutRing(i, cols.Length, 0.35f, 2f + (i % 3) * NarrOut, 0.35f);
+                            Transform b = AnimPart(p, at, 4, 0.9f + i * 0.15f, 0.08f, Vector3.up);
                             // The phase is simply i (0..4). This again expects a HomeAnim
                             // component on the returned transform.
                             b.GetComponent<HomeAnim>().phase = i;
